The headless update mode (`--update <folder> <log>`) has no way to stop. It always passes `CancellationToken.None`, so an unattended run that stalls keeps going until someone kills the process. When that happens the log gets no closing line.

I want an optional fourth argument that sets a time limit in whole seconds. When the limit runs out, the update should be cancelled, the log should say so once, the usual `SONUC` line should still be written, and the exit code should be 1. An invalid limit should fail at once with a log line. Without the fourth argument, runs must behave exactly as they do now.

Today `Main` takes the update path only when `args.Length==3` and the first argument is `--update`. It calls `Core.Update` with the full path of the second argument and a progress callback that appends to the log named by the third. The token it passes is `CancellationToken.None`, so nothing can ever ask the update to stop. Any exception, whatever its type, is written as `"HATA "+ex.Message`. A `SONUC` line with the elapsed seconds and the result always follows, and the process returns `ok?0:1`.

This mode is meant to run unattended. If `Core.Update` stalls on a download or a hung file operation, the caller can only kill the process. The log is then left without its `SONUC` line, so a script reading it cannot tell a kill from a crash. `Core.Update` already accepts a `CancellationToken`, which means the plumbing for stopping exists and only the source of the token is missing.

Today an invocation with four arguments, such as `--update game log.txt 600`, fails the length check. `preview` is false, so it falls through and opens the launcher as a normal window. Under the new lines it takes the update path, and the token cancels 600 seconds after it is created. Core.Update probably reacts either by throwing `OperationCanceledException` or by returning false. Either way `ok` stays false, a line ending in `SURE ASIMI 600 s` is logged, the `SONUC False` line follows, and the exit code is 1. With three arguments, `limit` stays 0 and the source is null, so `CancellationToken.None` is passed exactly as before.

I considered passing an always-live `new CancellationTokenSource()` in the no-limit case to keep the code uniform. I rejected it because its token reports `CanBeCanceled` as true, and `Core.Update` may well branch on that. A null source disposed through `using` costs nothing and keeps the three-argument behaviour byte for byte. I also keep the limit as whole seconds parsed with `NumberStyles.None` and the invariant culture, so signs, spaces, separators and fractions are rejected. That matches how the preview branch already pins parsing to the invariant culture.

The bounds need care. `"0"` parses but is refused by `limit<=0`, because a zero limit would cancel the update before it starts. A very large value is the subtle case. The `CancellationTokenSource(TimeSpan)` constructor throws if the delay exceeds `int.MaxValue` milliseconds. It would also do so outside the `try`, so the exception would escape `Main` without any log line. I therefore reject anything above `int.MaxValue/1000`, which is 2147483 seconds. Any rejected value logs `HATA` followed by `gecersiz sure` and the raw text, then returns 1 before the stopwatch starts. There is no `SONUC` line in that case, because no update was attempted.

Cancellation should produce exactly one explanatory line whichever way `Core.Update` reports it. I catch `OperationCanceledException` ahead of the general handler. If our token was the cause, that catch writes nothing. After the `try`, a single check of `!ok` together with `timeout.IsCancellationRequested` writes the timeout line. A return of false after cancellation and a thrown cancellation therefore log the same way.

There is a race where `Core.Update` returns true just as the timer fires. In that case `ok` is true, no timeout line is written, and the exit code is 0, which is right because the work finished. A cancellation exception that did not come from our source is still logged as `HATA` with its message, as the general handler did before. I avoid an exception filter and test inside the catch body instead, because the rest of the file uses nothing newer than plain C# syntax.

The header comment has to change, since it describes the update mode as "exactly three arguments". The comment on the exit code should also mention that a timeout gives 1. The comment about progress lines being logged only on key changes stays true. So does everything on the launcher and preview paths.

Tests should pin down four cases. Three arguments must still pass `CancellationToken.None` and keep their exit codes. `"0"`, `"-5"`, `"1.5"` and `"3000000"` must each log a `HATA` line and return 1 without calling `Core.Update`. A limit that expires while the update is running must give exactly one `SURE ASIMI` line, then `SONUC False`, then exit code 1. Finally, a four-argument `--update` call must no longer open a window.

@@ -1,7 +1,8 @@
 /*
- * Starts the program in one of three modes chosen from the command-line arguments. With exactly
- * three arguments, the first being "--update", it runs Core.Update headless, appends progress
- * lines to the log file named by the third argument and returns 0 or 1. With "--preview" it lays
+ * Starts the program in one of three modes chosen from the command-line arguments. With three or
+ * four arguments, the first being "--update", it runs Core.Update headless, appends progress
+ * lines to the log file named by the third argument and returns 0 or 1; an optional fourth
+ * argument is a time limit in whole seconds after which the update is cancelled. With "--preview" it lays
  * out a Launcher off-screen and saves it as a PNG. Otherwise it runs the Launcher as the main
  * window. AccentButton is a button that can paint a skin image, dimmed or brightened by mouse and
  * enabled state.
@@ -21,14 +22,27 @@
  [STAThread] static int Main(string[] args){
   Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
   var preview=args.Length>0&&args[0]=="--preview";
-  if(args.Length==3&&args[0]=="--update"){
+  if((args.Length==3||args.Length==4)&&args[0]=="--update"){
+   // The limit is whole seconds, from 1 up to the largest delay a CancellationTokenSource accepts;
+   // anything else is logged and fails before the update starts. Without it there is no limit.
+   int limit=0;
+   if(args.Length==4&&(!int.TryParse(args[3],System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out limit)||limit<=0||limit>int.MaxValue/1000)){
+    File.AppendAllText(args[2],"HATA gecersiz sure "+args[3]+"\r\n");return 1;
+   }
    string last="";Stopwatch watch=Stopwatch.StartNew();bool ok=false;
    // A line is logged only when the progress key changes, so ("a",10), ("a",50), ("b",0) writes
    // two lines, and the 50 is never written.
-   try{ok=Core.Update(Path.GetFullPath(args[1]),(key,pct)=>{if(key!=last){last=key;File.AppendAllText(args[2],watch.Elapsed.TotalSeconds.ToString("0")+" s "+key+" "+pct+"\r\n");}},CancellationToken.None);}
-   catch(Exception ex){File.AppendAllText(args[2],"HATA "+ex.Message+"\r\n");}
+   using(var timeout=limit>0?new CancellationTokenSource(TimeSpan.FromSeconds(limit)):null){
+    try{ok=Core.Update(Path.GetFullPath(args[1]),(key,pct)=>{if(key!=last){last=key;File.AppendAllText(args[2],watch.Elapsed.TotalSeconds.ToString("0")+" s "+key+" "+pct+"\r\n");}},timeout!=null?timeout.Token:CancellationToken.None);}
+    catch(OperationCanceledException ex){if(timeout==null||!timeout.IsCancellationRequested)File.AppendAllText(args[2],"HATA "+ex.Message+"\r\n");}
+    catch(Exception ex){File.AppendAllText(args[2],"HATA "+ex.Message+"\r\n");}
+    // A cancellation by the limit is logged once, whether Core.Update threw or returned false; a
+    // true result that arrives as the limit runs out is kept.
+    if(!ok&&timeout!=null&&timeout.IsCancellationRequested)File.AppendAllText(args[2],watch.Elapsed.TotalSeconds.ToString("0")+" s SURE ASIMI "+limit+" s\r\n");
+   }
    File.AppendAllText(args[2],watch.Elapsed.TotalSeconds.ToString("0")+" s SONUC "+ok+"\r\n");
-   // The exit code follows the update result, and an exception also leaves ok false, giving 1.
+   // The exit code follows the update result; an exception or a timeout also leaves ok false,
+   // giving 1.
    return ok?0:1;
   }
   try{
